The reinforcement and tendon sheets of the Excel export leave out any reinforcement or tendon that has no finite elements in the result. Nothing tells the user that the object exists but plays no part in the model. Please list each such named object once, in its usual position, with only the name filled in. Unnamed objects without elements can stay out. The member part sheet stays as it is.

Both 1D sheets write rows only inside the inner loop over `elements`, and that loop runs only when `ElmKeeper.TryGetElements` returns true. If the lookup fails, the outer `foreach` simply moves on to the next object. The same happens if the lookup succeeds with an empty list. A bar or tendon that got no elements therefore disappears from the workbook, although this is probably the object an engineer most needs to notice. The reader cannot tell it apart from one that was never entered.

A concrete case on the tendon sheet is T1 with two elements, T2 with none and T3 with one. The comment there says that the last row equals the total element count plus one, so today T1 fills rows 2 and 3, T3 lands in row 4, and T2 appears nowhere. With the change, T2 takes row 4 with only its name in column 1, and T3 moves to row 5. If every object has elements, the rows come out exactly as before.

The obvious form is an `else` on the lookup, but it would miss a lookup that returns true with an empty list. I do not know whether that can happen, so I prefer a test that does not depend on it. I remember `num` in `lastRow` before the lookup and compare the two afterwards. If they are equal, no element row was written for this object, whatever the reason. Checking `elements` itself would be unsafe, because the variable is declared outside the loop and may still hold the previous object's list after a failed lookup. The id, material and remaining number cells are not touched in a name-only row, since a zero there could be mistaken for a real value.

An object without elements whose name is null or whitespace is still skipped. Its row would be blank and would look like a gap in the sheet rather than information. Unnamed objects that do have elements keep their rows with an empty name cell. Two comments need to follow the new behaviour: the file header, which speaks only of one row per element, and the tendon comment that ties the last row to the element count. The member part sheet is outside this request, so the header names the two sheets that list such objects.

The main export writes both sheets, while the SLS export also writes the reinforcement sheet, so the new rows show up in both workbooks. Any tool that reads these sheets and expects an id in every row would have to accept a blank one; that still has to be checked. A test should pin down the T1, T2, T3 order for each sheet, with T2's number cells left empty. It should also cover an object without elements in last position, an unnamed one that adds no row, and, if the lookup can be arranged that way, a successful lookup with an empty list.

@@ -2,7 +2,9 @@
  * Fills worksheets that list the finite elements behind each 2D member part, reinforcement or
  * tendon, with one sheet per call. Each writer names the sheet, writes a header row in row 1, and
  * then, for every input object, runs an element lookup keyed on the first entry of
- * nonLinearResults. It writes one row per element it finds. Rows run on across objects in
+ * nonLinearResults. It writes one row per element it finds. The reinforcement and tendon sheets
+ * also list a named object without elements, in one row that holds only its name. Rows run on
+ * across objects in
  * enumeration order, so the object name repeats on each of its element rows. All three methods
  * read nonLinearResults[0], so that list needs at least one entry or the indexing throws.
  */
@@ -73,6 +75,7 @@
             IList<IFemElement1D> elements = null;
             foreach (var member in members)
             {
+                int lastRow = num;
                 // Uses a different lookup chain from the member sheet, one that yields 1D
                 // elements.
                 if (ElmKeeper.TryGetElements(SingletonHolder1403.Get(DictionaryValueGetter.FindNodePoint(this.nonLinearResults[0])), InstanceHolder1112.Get(member), ref elements))
@@ -85,6 +88,14 @@
                         CellGrid.GetCells(sheet)[num, 3].CellNumber = ElementMaterialAccessor1D.Get(item);
                         CellGrid.GetCells(sheet)[num, 4].CellNumber = InstanceHolder0264.Get(item);
                     }
+                }
+
+                // No element row was written, so the reinforcement is listed by name alone. An
+                // unnamed one is left out, because its row would be blank.
+                if (num == lastRow && !string.IsNullOrWhiteSpace(member.Name))
+                {
+                    num++;
+                    CellGrid.GetCells(sheet)[num, 1].CellText = member.Name;
                 }
             }
         }
@@ -105,12 +116,13 @@
             IList<IFemElement1D> elements = null;
             foreach (var member in members)
             {
+                int lastRow = num;
                 if (ElmKeeper.TryGetElements(SingletonHolder1403.Get(DictionaryValueGetter.FindNodePoint(this.nonLinearResults[0])), InstanceHolder1112.Get(member), ref elements))
                 {
                     foreach (var item in elements)
                     {
-                        // The counter advances before the write, so the last row written equals
-                        // the total element count plus one.
+                        // The counter advances before the write, so between writes it always
+                        // holds the last row written.
                         num++;
                         CellGrid.GetCells(sheet)[num, 1].CellText = string.IsNullOrWhiteSpace(member.Name) ? "" : member.Name;
                         CellGrid.GetCells(sheet)[num, 2].CellNumber = item.Id;
@@ -118,6 +130,14 @@
                         CellGrid.GetCells(sheet)[num, 4].CellNumber = InstanceHolder0264.Get(item);
                     }
                 }
+
+                // No element row was written, so the tendon is listed by name alone. An unnamed
+                // one is left out, because its row would be blank.
+                if (num == lastRow && !string.IsNullOrWhiteSpace(member.Name))
+                {
+                    num++;
+                    CellGrid.GetCells(sheet)[num, 1].CellText = member.Name;
+                }
             }
         }
     }
